The HUD script gives almost no help when a round behaves oddly. Right now it prints the elapsed second count on every frame, which floods the console, and it says nothing when it matters. It is silent when a bad level number is clamped to 1, when a level above 10 leaves old countdown and limit values in place, and when an inspector start time shifts the clock. It also says nothing about why it loads the win or time-out scene, or when the countdown passes zero and the time-out never fires. Each of these cases should be reported once, in plain words, without the per-frame noise.

Start picks the countdown and the points target from the level, and Update runs the clock and switches scenes. The only diagnostic in the script is the `print(guiTime)` in Update. It runs every frame, so at a normal frame rate the console gets dozens of identical integers per second. Any message that matters is buried, and the one fact it carries, the elapsed whole second, only changes once a second.

Start has several quiet decisions. A level of 0 or below is rewritten to 1 with no trace. A level above 10 matches none of the ten branches. The comment already says that countDownSeconds and pointsLimit then keep whatever values they had before, because they are static. On a fresh run those statics are 0. With level 12, restSeconds on the first frame is 0 - 0 = 0, so scene 6 loads at once, and pointsLimit 0 means any positive score would load scene 5. Nothing in the log says why the round vanished. The public startTime field is the other quiet input. The summary comment notes that a nonzero inspector value starts the clock part of the way through, but the game never mentions it at runtime.

Update has its own gaps. The two scene switches, scene 5 when `WaterGunScript.points > pointsLimit` and scene 6 when `restSeconds == 0`, leave no record of score, limit or time. The time-out test is also an exact equality. If restSeconds is already negative, it never equals 0 and scene 6 never loads. That happens when startTime in the inspector is larger than the countdown, or when a stale countdown of 0 meets a startTime of 1 or more. The clock then runs past zero forever. Take a countdown of 180 and a startTime of 200. guiTime is 200 and restSeconds is -20, so displaySeconds is -20 % 60 = -20 and displayMinutes is 0. The timer shows "00:-20" and keeps falling, with no message.

I want each of these reported, and reported once. For the per-second trace I keep the same `print` call, so the output looks the same. I only make it fire when guiTime differs from the last value printed, tracked in a new private field that starts at -1 so the first frame still prints. The per-frame value carries no extra information, and keeping one line per second keeps the trace someone may already rely on.

In Start, the clamp gets a warning that includes the original level value. This means writing the message before the assignment, otherwise it would always report 1. After the branch ladder come three checks. The first warns for levels above 10 and gives the countdown and limit that carry over. The second warns when startTime is nonzero. The third warns when the final countdown is 0 or less, because the round then either ends on the first frame or never ends. A plain Debug.Log then states the level, countdown and limit the round actually starts with. That one line is the handiest thing when someone asks why a level felt too short. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed.

In Update, the scene loads need care. Application.LoadLevel is called from Update, and the condition can still hold on later frames until the scene actually changes. A log next to the call could therefore repeat. So each message is guarded by its own private bool: one for the win, one for the time-out, and one for the overrun warning. I keep the win and time-out flags separate because a score can beat the limit on the very frame the time hits zero. In that case both loads are already requested today, and both messages should appear. The messages give the score, the limit and, for the win, the elapsed startTime, so the cause is clear from the console alone. The overrun check is `restSeconds < 0`, read right after the subtraction. In the 180/200 example it warns once that the clock is 20 s past the countdown of 180 s without loading scene 6, and stays quiet after that.

I am deliberately not changing any behaviour. The `==` test stays as it is. Making it `<=` would fix the stuck clock, but it would change which scene loads in cases that tests and levels may depend on, and this task is only about visibility. The clamp, the branch ladder, the strictly-greater win test and the mm:ss formatting are also untouched. The static fields keep their names and meanings, and the tests read them directly and reset them to 0 before adding the component, so they still get exactly what they get today.

For the normal path, take level 1 with its constants and startTime 0. The console shows one Debug.Log line with the level, countdown and limit, then one printed integer per whole second instead of one per frame, then a single line when the round ends. For level 12 on a fresh run there are two warnings at Start: no settings for level 12, keeping 0 s and limit 0, and a countdown of 0 s. Those are followed by the time-out line on the first frame.

A test should pin down a few things. Level 0 leaves LevelSelector.level at 1 and writes the warning. A level above 10 leaves the statics at their earlier values and warns. Holding the clock past zero with a large startTime produces the overrun warning only once. Unity's LogAssert could check the messages, but that probably still has to be checked against the existing test harness.

@@ -19,6 +19,12 @@
 	private int displaySeconds;
 	private int displayMinutes;
 	private int guiTime;
+	// Diagnostics: the last whole second printed, and one-shot flags so each end-of-round
+	// message is written once even if the scene change takes more than one frame.
+	private int lastLoggedGuiTime = -1;
+	private bool winLogged;
+	private bool timeOutLogged;
+	private bool overrunLogged;
 	public static int countDownSeconds;
 	public static int pointsLimit;
 
@@ -27,6 +33,7 @@
 		// Levels of 0 or below become 1. A level above 10 matches no branch and leaves both
 		// statics at their previous values, which carry across scenes because they are static.
 		if(LevelSelector.level <= 0) {
+			Debug.LogWarning ("WackDisplayScript: level " + LevelSelector.level + " is not valid, using level 1.");
 			LevelSelector.level = 1;
 			}
 		
@@ -71,6 +78,16 @@
 			countDownSeconds = WackConstants.level10CountDownSeconds;
 			pointsLimit = WackConstants.Level10PointsLimit;
 		}
+		if(LevelSelector.level > 10){
+			Debug.LogWarning ("WackDisplayScript: no settings for level " + LevelSelector.level + ", keeping countdown " + countDownSeconds + " s and points limit " + pointsLimit + " from before.");
+		}
+		if(startTime != 0){
+			Debug.LogWarning ("WackDisplayScript: startTime is " + startTime + ", so the clock starts " + startTime + " s into the countdown.");
+		}
+		if(countDownSeconds <= 0){
+			Debug.LogWarning ("WackDisplayScript: countdown is " + countDownSeconds + " s, so the round ends on the first frame or never times out.");
+		}
+		Debug.Log ("WackDisplayScript: level " + LevelSelector.level + " starts with " + countDownSeconds + " s and a points limit of " + pointsLimit + ".");
 }
 	
 
@@ -78,16 +95,34 @@
 	void Update () {
 		// The test is strictly greater: with a limit of 100, a score of 101 loads scene 5.
 		if (WaterGunScript.points > pointsLimit) {
+			if (!winLogged) {
+				Debug.Log ("WackDisplayScript: score " + WaterGunScript.points + " beat the points limit " + pointsLimit + " at " + startTime + " s, loading scene 5.");
+				winLogged = true;
+			}
 			Application.LoadLevel (5);
 		}
 		startTime += Time.deltaTime * 1;
 		// Truncation makes the remaining time drop once per whole second elapsed; with 180 s, 2.7
 		// s in gives restSeconds 178.
 		guiTime = (int) startTime;
-        print(guiTime);
+        // Print the elapsed whole second only when it changes, not on every frame.
+        if (guiTime != lastLoggedGuiTime) {
+            print(guiTime);
+            lastLoggedGuiTime = guiTime;
+        }
         restSeconds = countDownSeconds - guiTime;
 		if (restSeconds == 0) {
+			if (!timeOutLogged) {
+				Debug.Log ("WackDisplayScript: time ran out with score " + WaterGunScript.points + " of limit " + pointsLimit + ", loading scene 6.");
+				timeOutLogged = true;
+			}
 			Application.LoadLevel (6);
+		}
+		// The time-out test is an exact match, so a clock already past zero never loads scene 6;
+		// report that once.
+		if (restSeconds < 0 && !overrunLogged) {
+			Debug.LogWarning ("WackDisplayScript: clock is " + (-restSeconds) + " s past the countdown of " + countDownSeconds + " s without loading scene 6.");
+			overrunLogged = true;
 		}
 		roundedRestSeconds = Mathf.CeilToInt (restSeconds);
 		restSeconds = roundedRestSeconds;
